A speech bubble can disappear while it should still be on screen. If a bubble that is showing a normal talk is given another message, the removal time of the first message still applies. The second message is cut short, and a bubble that is meant to be kept vanishes anyway. StayFLG is documented as keeping the bubble up while it is true, but it has no effect.

The latest talk alone should decide what is typed and when the bubble goes, even if it replaces one that has not begun typing. While StayFLG is true the bubble must stay, and an overdue removal should happen once it is false again. A single talk keeps its present timing.

Each talk today is a chain of three steps that nothing holds on to. TalkStart or TalkKeep starts setAnimation, which waits 0.25 s and calls Talk. Talk types the message over _textwait, which is 0.2 s, and for a normal talk the completion callback starts TalkEnd. TalkEnd waits and destroys the object. None of the coroutines or tweens is stored, so once a chain has begun there is no way to call it off.

That is harmless as long as a bubble is used for exactly one talk. It goes wrong when the same component receives a second one, and the existence of both a normal and a kept entry point makes that a sensible thing to do. The second call starts its own chain beside the first, and the first chain still ends in Destroy. Since Destroy acts on the whole object, it does not matter whose countdown reaches it first.

Take a normal talk at time 0 with WITE 1 and a 20-character message. Typing starts at about 0.25 s and ends at about 0.45 s. The countdown is 1 + 20 * 0.05, so 2 s, and the object goes at about 2.45 s. If TalkKeep is called at 1 s, the kept message is typed between roughly 1.25 s and 1.45 s, and the bubble still disappears at 2.45 s. The keep request governs only whether its own chain schedules a removal; it does nothing about the one already running.

Two normal talks show the same fault in a milder form. If the second arrives at 1 s with WITE 1 and 40 characters, it should stay for 3 s after typing, until about 4.45 s. Under the present lines it is removed at 2.45 s, about one second after it has been typed. With the new behaviour the first countdown stops at 1 s, so the kept bubble has no removal left and the 40-character one lasts its full 3 s.

StayFLG belongs to the same problem. Its comment says the bubble does not disappear while it is true, yet TalkEnd goes straight from its wait to Destroy without looking at it. A removal that no longer has permission to happen goes ahead anyway, just as with the superseded countdown. I want both answered together, because the rule a user of this class needs is a single one: the bubble goes only when the current talk's time is up and nobody has asked it to stay.

For the first half I remember three things: the coroutine in its lead-in wait, the running text tween, and the countdown. A single cancel step clears whichever of them is active, and both public entry points go through one private start method that cancels before it starts. That way the normal and kept paths cannot drift apart on this point. The public signatures stay as they are, and so does the sorting order handling just before the start.

StopAllCoroutines would be shorter, but I do not like it here. It would stop every coroutine running on this component, including any that has nothing to do with talking. It also would not touch the tween, whose completion callback can start a fresh countdown after everything else has been stopped. Tracking the pieces by name is a few more lines and says precisely what is being called off.

The tween deserves some care. Killing it when a new talk arrives in the middle of typing would freeze a half-written sentence on the label for the 0.25 s lead-in of the next one. Today the sentence finishes. So I detach the completion callback instead and let the typing run out. It takes 0.2 s in total and the next typing starts 0.25 s after the call, so the old one is over before the new one begins, and without its callback it cannot schedule a removal.

The lead-in case has a visible consequence. If a second talk arrives at 0.1 s, the first is still waiting and would start typing at 0.25 s, with the second starting over it at 0.35 s on the same label. Once the first wait is stopped, only the second message is typed, from about 0.35 s. The first is never shown, which is right for a message already replaced.

In Talk, the kept and the normal branch make the same DOText call with the same arguments and differ only in the callback. Since I now need the tween in both cases, I fold them into one call and let the callback return early for a kept bubble. The display time formula stays exactly WITE plus 0.05 s per character, so a lone normal talk is removed when it is now, provided StayFLG is false.

For StayFLG I considered skipping the countdown when the flag is true, or leaving TalkEnd without destroying anything. Both lose the removal for good: a bubble whose flag is later cleared would hang around until something else cleaned it up. Checking it after the countdown and waiting frame by frame while it is true handles a flag that is set late as well as one that is cleared late. With the flag false the loop body never runs, so no extra frame is added.

For the 20-character example, a flag that is true from the start and cleared at 4 s means the object is destroyed on about the next frame after 4 s, instead of at 2.45 s. If it is cleared at 1 s, removal still comes at 2.45 s, because the countdown runs regardless. A new talk that arrives while the old removal is being held back cancels that held removal too, since the loop lives in the same stored coroutine.

As for callers, I know that the cut scene action code calls TalkStart with its talk parameters, and that keeps compiling and behaving the same for a first talk on a bubble. What still has to be checked is whether anything sets StayFLG to true and has come to rely on the bubble leaving regardless; given the comment on the property, that is improbable. The comments that describe the lifetime also need to mention replacement and the flag, otherwise they would be wrong.

A play mode test should pin down the sequences rather than the internals. A normal talk followed by a kept one must leave the object alive past the first removal time. A normal talk followed by a longer one must last the second one's time. A second talk inside the first 0.25 s must leave only its own text, and a second talk during typing must not let the first schedule a removal. StayFLG needs one case set throughout and one cleared after the countdown, and a single plain talk should still go at the 2.45 s of the example, give or take a frame.

@@ -3,7 +3,8 @@
  * and, for a normal talk, destroys its own object after a delay that grows with the message
  * length. TalkStart and TalkKeep both run setAnimation, which waits 0.25 s and then calls Talk.
  * They differ only in whether Talk schedules TalkEnd, so a kept bubble stays until something else
- * removes it.
+ * removes it. A new talk replaces the one before it: whatever the earlier talk still had pending,
+ * including its removal, is called off. While StayFLG is true a due removal is held back.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,7 +27,14 @@
 	/// Passed to DOText as the whole typing duration, not as a per-character interval.
 	/// </summary>
 	private float _textwait = 0.2f;//!<何秒間隔でテキストを表示していくか
+	/// <summary>
+	/// Holds back the timed removal only. The countdown itself keeps running, so an overdue
+	/// bubble goes as soon as this is false again.
+	/// </summary>
 	public bool StayFLG { get; set; } = false;//!<trueの時吹き出しが消えない
+	private Coroutine _talkCoroutine = null;//!<テキスト表示待ちのコルーチン
+	private Coroutine _endCoroutine = null;//!<吹き出し消去待ちのコルーチン
+	private Tween _textTween = null;//!<表示中のテキストのTween
 
 	private void Awake()
 	{
@@ -44,8 +52,7 @@
 			_textFukidasi.GetComponent<Canvas>().sortingOrder = talkPrm.SORTINGORDER + 1;
 			_fukidasiAnime.GetComponent<SpriteRenderer>().sortingOrder = talkPrm.SORTINGORDER	;
 		}
-		//コルーチン呼び出し
-		StartCoroutine(setAnimation(talkPrm.eTALK_ANIME_TYPE, talkPrm, true));
+		BeginTalk(talkPrm, true);
 	}
 
 	//吹き出しを左右反転させる処理
@@ -58,6 +65,46 @@
 		}
 	}
 
+	/// <summary>
+	/// 前の会話を取り消してから新しい会話を開始する処理
+	/// </summary>
+	/// <param name="talkPrm"></param>
+	/// <param name="keepflg"></param>
+	private void BeginTalk(COMDATA.TalkPrm talkPrm, bool keepflg)
+	{
+		CancelTalk();
+		//コルーチン呼び出し
+		_talkCoroutine = StartCoroutine(setAnimation(talkPrm.eTALK_ANIME_TYPE, talkPrm, keepflg));
+	}
+
+	/// <summary>
+	/// 前の会話の表示待ちと消去待ちを取り消す処理
+	/// </summary>
+	private void CancelTalk()
+	{
+		//まだ表示されていないテキストは表示しない
+		if(_talkCoroutine != null)
+		{
+			StopCoroutine(_talkCoroutine);
+			_talkCoroutine = null;
+		}
+
+		// Typing in progress may run out, as it ends before the next message starts. Only its
+		// callback is detached, so that it can no longer schedule TalkEnd.
+		if(_textTween != null)
+		{
+			_ = _textTween.OnComplete(null);
+			_textTween = null;
+		}
+
+		//前の会話の消去時間で消えないようにする
+		if(_endCoroutine != null)
+		{
+			StopCoroutine(_endCoroutine);
+			_endCoroutine = null;
+		}
+	}
+
 	//チュートリアルのキャラセリフを表示するためにSortingOrderをキャラと同じにする
 	public void TalkStart(COMDATA.TalkPrm talkPrm)
 	{
@@ -66,7 +113,7 @@
 			_textFukidasi.GetComponent<Canvas>().sortingOrder = talkPrm.SORTINGORDER	+ 1;
 			_fukidasiAnime.GetComponent<SpriteRenderer>().sortingOrder = talkPrm.SORTINGORDER	;
 		}
-		StartCoroutine(setAnimation(talkPrm.eTALK_ANIME_TYPE, talkPrm,false));
+		BeginTalk(talkPrm, false);
 	}
 
 	/// <summary>
@@ -78,6 +125,11 @@
 	{
 		//指定時間経過後消去
 		yield return new WaitForSeconds(wait);
+		//StayFLGがtrueの間は消去しない
+		while(StayFLG)
+		{
+			yield return null;
+		}
 		Destroy(this.gameObject);
 	}
 	
@@ -101,18 +153,18 @@
 	private void Talk(COMDATA.TalkPrm talkPrm,bool keepflg = false)
 	{
 		//一文ずついれていくように
-		if(keepflg)
-		{
+		_textTween = _textFukidasi.GetComponent<TextMeshProUGUI>().DOText(talkPrm.MSG, _textwait, true, ScrambleMode.None).OnComplete(() =>
+		{
+			_textTween = null;
 			// Kept bubbles type the message and return without scheduling TalkEnd.
-			_ = _textFukidasi.GetComponent<TextMeshProUGUI>().DOText(talkPrm.MSG, _textwait, true, ScrambleMode.None);
-			return;
-		}
-
-		 _ = _textFukidasi.GetComponent<TextMeshProUGUI>().DOText(talkPrm.MSG, _textwait, true, ScrambleMode.None).OnComplete(() =>
-		 {
+			if(keepflg)
+			{
+				return;
+			}
 			// Display time after typing is WITE plus 0.05 s per character; e.g. WITE 1 and a
-			// 20-character message give 2 s before the object is destroyed.
-			StartCoroutine(TalkEnd(talkPrm.WITE + talkPrm.MSG.Length * 0.05f));
+			// 20-character message give 2 s before the object is destroyed, or longer while
+			// StayFLG is true.
+			_endCoroutine = StartCoroutine(TalkEnd(talkPrm.WITE + talkPrm.MSG.Length * 0.05f));
 		});
 	}
 
@@ -143,6 +195,8 @@
 		}
 		// Typing therefore begins 0.25 s after TalkStart or TalkKeep is called.
 		yield return new WaitForSeconds(0.25f);
+		//待機が終わったので取り消し対象から外す
+		_talkCoroutine = null;
 		//アニメーション変更をしてからテキスト表示する
 		Talk(talkPrm, keepflg);
 	}
